When the date picker button fails, whether opening its dialog or taking over a picked day, the fatal error report gets the bare exception. A screen can hold several of these buttons, and nothing in the report says which one failed, what dates it held, or whether the picker itself or a DateSelected subscriber broke. Make the reported error say what was being done, on which picker and with which dates, in a form that reads the same in every culture. The original error and its message must stay available inside the reported one. These failures stay fatal, and normal picking must not change.

Both event handlers of this button end in the same catch: whatever was thrown goes unchanged to GlobalExceptionHandler.HandleUnexpectedErrorFatal. That is safe, but the report then knows only what the exception knows. The appointment details screen uses two of these buttons, dtStart and dtEnd, and the recurrency view has dprRecurrenceEnd, so a stack trace through ButtonDatePicker_Click or Frag_DateSelectedHandler does not identify the button. The values that matter most here, Date and MinimumDate, are lost as well, although both are passed to DatePickerFragment and are the first suspects when the dialog fails to open.

The selection handler has a second gap. It sets Date and then raises DateSelected inside the same try, so an error in a subscriber's code lands in the same catch as an error in the picker's own work. Those lead to different places in the program, and today one has to work out from the stack which one it was. By that time the button already holds the new date, and the old one survives only in a local variable that the catch cannot reach.

I want to wrap the error at the point where the state is known. An InvalidOperationException with a descriptive message and the caught exception as its inner exception fits the existing call, which already takes a variable typed Exception. The alternative of putting entries into ex.Data would keep the exception type, but those entries are easily missed, because Exception.ToString does not print them. Catching subscriber errors and carrying on would also be wrong: the button would show a day that the rest of the screen has perhaps not accepted, so the failure stays fatal.

For the selection I keep a short description of the current step in a local called failure and change it just before DateSelected is invoked. That separates the two cases without nesting a second try. oldDate moves in front of the try so that the catch can mention it. The computation of newDate, the comparison and the invocation keep their order, so a successful pick behaves as before, including staying silent when oldDate equals newDate.

Take dtEnd holding 2024-03-05 09:30 with a minimum of 2024-03-04, where the user picks 2024-03-08 and a subscriber throws with the message "Sequence contains no elements". At present the handler receives only that exception. With the wrapping, its message reads "A DateSelected subscriber failed after picking 2024-03-08 00:00 in place of 2024-03-05 09:30: Sequence contains no elements (picker: dtEnd, date: 2024-03-08 09:30, minimum date: 2024-03-04 00:00)". If the dialog fails to open on a picker without a minimum, the text starts with "Opening the date dialog failed" and ends with "minimum date: none)".

Building the message must never replace the error it describes. The picker's name comes from the resource entry name of its Id, and that lookup throws for a view that has no resource id; it can also fail when the underlying view is already gone. So the lookup has its own catch and falls back to "unnamed". That catch is deliberately broad, since any failure there matters less than the one being reported. The dates are formatted with the invariant culture, because a device set to another calendar would otherwise give years that are hard to compare between reports.

One consequence needs checking in the global handler. The wrapper is created and not thrown, so its own StackTrace is null and the useful trace sits in InnerException. A handler that logs the whole exception through ToString, as is probably the case, prints both. One that reads only StackTrace or groups by exception type would have to look at the inner exception. Including the original message in the new one at least keeps that text for a handler that shows Message alone.

A test should have a subscriber throw and pin that the reported exception carries the same instance as its inner exception, names the subscriber step, and contains both the old and the picked date. A second should use a picker without an id and expect "unnamed" rather than a lookup error. A third should pick a new day successfully and check that DateSelected fires once with the old time of day, and not at all when the same day is picked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -65,6 +66,37 @@
             Click += ButtonDatePicker_Click;
         }
 
+        /// <summary>
+        /// Wraps an error with the state of this picker, so that a report tells which picker failed
+        /// and on which dates. The error itself becomes the inner exception.
+        /// </summary>
+        private Exception AddPickerState(string failure, Exception ex)
+        {
+            var minimumDate = MinimumDate.HasValue ? FormatForReport(MinimumDate.Value) : "none";
+
+            return new InvalidOperationException(
+                $"{failure}: {ex.Message} (picker: {GetPickerName()}, date: {FormatForReport(Date)}, minimum date: {minimumDate})",
+                ex);
+        }
+
+        private string GetPickerName()
+        {
+            try
+            {
+                return Resources.GetResourceEntryName(Id);
+            }
+            catch (Exception)
+            {
+                // No resource id, or the view is already gone; the error being reported matters more.
+                return "unnamed";
+            }
+        }
+
+        private static string FormatForReport(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
         private void ButtonDatePicker_Click(object sender, EventArgs e)
         {
             try
@@ -77,28 +109,33 @@
             }
             catch (Exception ex)
             {
-                GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
+                GlobalExceptionHandler.HandleUnexpectedErrorFatal(AddPickerState("Opening the date dialog failed", ex));
             }
         }
 
         private void Frag_DateSelectedHandler(DateTime selectedDate)
         {
+            var oldDate = Date;
+            var failure = "Setting the picked date failed";
+
             try
             {
                 // The dialog gives midnight of the picked day; the time of day stays as it was.
                 var newDate = selectedDate.Date + Date.TimeOfDay;
-                var oldDate = Date;
 
                 Date = newDate;
 
                 if (oldDate != newDate)
                 {
+                    failure = "A DateSelected subscriber failed";
                     DateSelected?.Invoke(newDate);
                 }
             }
             catch (Exception ex)
             {
-                GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
+                // Date may already be the new one here, so the old one is reported separately.
+                failure += $" after picking {FormatForReport(selectedDate)} in place of {FormatForReport(oldDate)}";
+                GlobalExceptionHandler.HandleUnexpectedErrorFatal(AddPickerState(failure, ex));
             }
         }
     }
